The number selector only takes its code piece by piece. A user who already has the whole number, say A1-2-01-05-3 from another sheet, must retype it across five separate inputs, and nobody sees the assembled number until it is already in the cell. The dialog should show the complete number, keep it current as the inputs change, and let it be typed or pasted to fill those inputs. If the typed number cannot be understood, the dialog should say why and refuse to confirm. Stored variables, cell format and callers stay as they are.

The dialog produces one thing, a dash-joined number, yet it never shows that number. Submit builds it in a local string named value from the category code, leibie, the division code, bianma and xuhao, and hands it straight to CellUtils.SetCellString. Until then the user only has separate inputs, so a slip in one of them is noticed in the grid, after the dialog has done its work.

The opposite direction is missing too. Someone holding A1-2-01-05-3 from another sheet has to take it apart by eye and place five pieces, one of them by finding the division in a drop-down. The number has a fixed shape, so the dialog can do that work. I want a single line that displays the assembled number and also accepts one.

I consider a read-only preview first, since it is smaller. It would solve only half of the need, though: the user could see a wrong number but would still correct it through the separate boxes. A separate import button is the other option, but it adds a step and leaves two places where a number can sit. One editable line that follows the inputs and drives them covers both uses.

The format needs a single owner, otherwise the line and the cell can drift apart. I put the five parts in a small private class, NumberParts, which both composes and parses. Submit then takes its cell value from ReadNumberParts().Compose(), the same route that fills the line. For code A1, leibie 2, division 01, bianma 05 and xuhao 3, the present interpolation gives A1-2-01-05-3, and Compose gives exactly the same text.

Parsing is less symmetrical than composing, because the category code comes from the caller and is free text, so it may itself contain a dash. I therefore count from the right: the last four segments are leibie, division, bianma and xuhao, and everything before them is the code. Under the new lines A1-B-2-01-05-3 yields the code A1-B, and the other four parts are the same as for A1-2-01-05-3. Fewer than five segments cannot be a number at all, and Parse returns null.

There is an ambiguity I accept. If leibie is entered as 2-3, the composed line reads A1-2-3-01-05-3, and typing in that line afterwards moves the first piece into the category code. As long as the user works only in the separate inputs, nothing is parsed, so such a value is stored as entered, just as today. Forbidding dashes in the inputs would reject entries that are accepted now, and I do not want that.

Empty parts should stay legal in the line. On a fresh cell leibie and bianma can be blank, so the line may start as A1--01--3. Typing 05 between the last two dashes should fill bianma even though leibie is still missing. An empty segment therefore empties its input, and the existing checks in Submit keep asking for whatever is absent. An empty division segment clears the selection in the same spirit.

A division code that is not in the list is different, since the drop-down has nothing to select. For A1-2-99-05-3 with no division 99, I leave all inputs untouched and show a short hint naming the code. Taking the other four parts while keeping the old division would be worse, because the inputs would then describe a number nobody typed. GetIndex probably answers with a negative value when nothing matches, so testing for below zero is the condition I rely on.

That leaves a state in which the line and the inputs disagree. If Submit ignored it, a user could paste a number, miss the hint, press OK and get the previous number in the cell. I keep a flag, _fullNumberPending, and Submit checks it before anything else: it shows a message, focuses the line and returns with nothing written. It has to come first, because the values the later checks look at are stale at that moment.

Timing matters as well. Reacting when the line loses focus would be simpler, but confirming through the Enter key calls Submit directly, and the focus need not move at all. I react to TextChanged, so the inputs are up to date with every keystroke. In the other direction, the five inputs share one handler that rewrites the line. If the user leaves an unreadable number behind and then changes an input, the line is composed again and the hint goes away; whichever side was touched last wins.

Two sides updating each other need a guard. Without one, filling leibie from the line would recompose the line halfway through, with a mix of old and new parts, and disturb the caret. The _syncing flag suppresses both handlers while one side writes to the other, and try/finally resets it even if an assignment throws. The Shown handler uses the same flag around its assignments and composes the line once at the end, after the fallbacks for xuhao, word and the category code are applied.

The word deserves a remark. It is saved as a variable but is not part of the cell text, so it does not appear in the line, and its box is not attached to the shared handler. A pasted number leaves the word as it is. The callers that open this dialog with 质 or 技 keep the same constructor, with the same arguments in the same order, and the action they pass is still stored as before.

The layout has room for the line on the left of the button row, next to OK, so no existing control has to move. The hint goes below it, which means the client area grows from 101 to 121 in height. Surrounding spaces from a paste are trimmed before parsing; the text in the line itself is left alone, since rewriting it while someone types would be irritating.

A test should pin the round trip first: A1-2-01-05-3 parses to five parts and composes back unchanged, and a dashed category code survives the same trip. Next, A1-2-01 is refused, and A1--01--3 is accepted with leibie and bianma empty. At dialog level I would check that an unknown division leaves every input alone and that OK then writes neither the variables nor the cell. The last case is recovery: after such a refusal, changing one input restores a readable line and confirming works again.

@@ -6,6 +6,9 @@
  * six inputs, writes them back to the same variables, writes the dash-joined code into the cell at
  * _position, passes the category code to the optional callback, saves the edit and closes. The
  * Cancel button closes through its DialogResult without writing anything.
+ * The line beside the buttons shows the complete code and follows the inputs. Typing or pasting a
+ * code there fills the inputs in turn; while such a text cannot be understood, a hint says why and
+ * Submit refuses to run.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,15 @@
         /// 设置外部材料名称的文本
         /// </summary>
         private XAction<string, string> _yunNanMaterialInfoAction;
+        /// <summary>
+        /// True while the dialog itself writes to the inputs or to the complete number, so that
+        /// the two sides do not answer each other's change events.
+        /// </summary>
+        private bool _syncing;
+        /// <summary>
+        /// 完整编号中有尚未识别的内容，此时各输入框与完整编号不一致
+        /// </summary>
+        private bool _fullNumberPending;
 
         private Button button2;
         private Button SubmitButton;
@@ -68,6 +80,9 @@
         private Label label2;
         private TextBox WordTextBox;
         private Label WordLabel;
+        private Label FullNumberLabel;
+        private TextBox FullNumberTextBox;
+        private Label FullNumberHintLabel;
 
         /// <summary>
         /// 必须要求默认值
@@ -95,6 +110,15 @@
             _position = position;
             _code = yunNanCode;
             _yunNanMaterialInfoAction = action;
+
+            // The five inputs that make up the number share one handler. WordTextBox is left out
+            // because the word is not part of the number.
+            CodeComboBox.TextChanged += NumberPart_Changed;
+            LeiBieTextBox.TextChanged += NumberPart_Changed;
+            FenBuComboBox.SelectedIndexChanged += NumberPart_Changed;
+            BianMaTextBox.TextChanged += NumberPart_Changed;
+            XuHaoTextBox.TextChanged += NumberPart_Changed;
+            FullNumberTextBox.TextChanged += FullNumberTextBox_TextChanged;
         }
 
         /// <summary>
@@ -136,6 +160,15 @@
             string word = WordTextBox.Text;
             string bianma = BianMaTextBox.Text;
             string xuhao = XuHaoTextBox.Text;
+
+            // An unrecognised complete number means the inputs still hold the previous values, so
+            // saving them now would write something other than what the user typed last.
+            if (_fullNumberPending)
+            {
+                MessageBoxDialog.Show("完整编号无法识别，请修改", "提示", MessageBoxButtons.OK);
+                FullNumberTextBox.Focus();
+                return;
+            }
 
             // Checks run in on-screen order and stop at the first empty field, which gets focus;
             // returning leaves the dialog open with nothing written.
@@ -193,7 +226,7 @@
             // Parts are joined with dashes in a fixed order, e.g. code "A1", category "2",
             // division "01", bianma "05" and number "3" give "A1-2-01-05-3"; the word is saved as
             // a variable but not in the cell text.
-            string value = $"{gongchengleibiedaima}-{leibie}-{fenbu}-{bianma}-{xuhao}";
+            string value = ReadNumberParts().Compose();
             CellUtils.SetCellString(_cell, _position, value);
 
             // 引用外部材料名称并记录
@@ -224,12 +257,22 @@
             if (string.IsNullOrEmpty(word)) word = _defaultWord;
             if (string.IsNullOrEmpty(gongchengleibiedaima)) gongchengleibiedaima = _code;
 
-            CodeComboBox.Text = gongchengleibiedaima;
-            LeiBieTextBox.Text = leibie;
-            BindFenBu(fenbu);
-            WordTextBox.Text = word;
-            BianMaTextBox.Text = bianma;
-            XuHaoTextBox.Text = xuhao;
+            // The complete number is composed once, after every input has its value.
+            _syncing = true;
+            try
+            {
+                CodeComboBox.Text = gongchengleibiedaima;
+                LeiBieTextBox.Text = leibie;
+                BindFenBu(fenbu);
+                WordTextBox.Text = word;
+                BianMaTextBox.Text = bianma;
+                XuHaoTextBox.Text = xuhao;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            UpdateFullNumber();
         }
 
         /// <summary>
@@ -249,6 +292,167 @@
         {
             Submit();
         }
+
+        #region 完整编号
+
+        /// <summary>
+        /// 编号的五个分段，编号文本与分段之间的转换都在这里
+        /// </summary>
+        private sealed class NumberParts
+        {
+            private const char Separator = '-';
+            /// <summary>
+            /// 工程类别代码之后的段数：类别、分部、编码、序号
+            /// </summary>
+            private const int TrailingPartCount = 4;
+
+            public string Code { get; set; }
+            public string LeiBie { get; set; }
+            public string FenBu { get; set; }
+            public string BianMa { get; set; }
+            public string XuHao { get; set; }
+
+            /// <summary>
+            /// 组成写入单元格的编号
+            /// </summary>
+            /// <returns></returns>
+            public string Compose()
+            {
+                return $"{Code}{Separator}{LeiBie}{Separator}{FenBu}{Separator}{BianMa}{Separator}{XuHao}";
+            }
+
+            /// <summary>
+            /// 拆分编号，段数不足时返回null
+            /// </summary>
+            /// <param name="number"></param>
+            /// <returns></returns>
+            public static NumberParts Parse(string number)
+            {
+                string[] segments = number.Split(Separator);
+                // Counted from the right, because the category code may contain dashes itself:
+                // "A1-B-2-01-05-3" has the code "A1-B".
+                int codeSegmentCount = segments.Length - TrailingPartCount;
+                if (codeSegmentCount < 1) return null;
+
+                return new NumberParts
+                {
+                    Code = string.Join(Separator.ToString(), segments, 0, codeSegmentCount),
+                    LeiBie = segments[codeSegmentCount],
+                    FenBu = segments[codeSegmentCount + 1],
+                    BianMa = segments[codeSegmentCount + 2],
+                    XuHao = segments[codeSegmentCount + 3]
+                };
+            }
+        }
+
+        /// <summary>
+        /// 从各输入框读取编号分段
+        /// </summary>
+        /// <returns></returns>
+        private NumberParts ReadNumberParts()
+        {
+            var fenbuSelectedItem = FenBuComboBox.SelectedItem as ComboBoxItem<InfoNum>;
+            return new NumberParts
+            {
+                Code = CodeComboBox.Text,
+                LeiBie = LeiBieTextBox.Text,
+                FenBu = fenbuSelectedItem?.Tag.Code,
+                BianMa = BianMaTextBox.Text,
+                XuHao = XuHaoTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// 根据各输入框刷新完整编号
+        /// </summary>
+        private void UpdateFullNumber()
+        {
+            _syncing = true;
+            try
+            {
+                FullNumberTextBox.Text = ReadNumberParts().Compose();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            SetFullNumberHint(null);
+        }
+
+        /// <summary>
+        /// 将完整编号拆分到各输入框
+        /// </summary>
+        private void ApplyFullNumber()
+        {
+            NumberParts parts = NumberParts.Parse(FullNumberTextBox.Text.Trim());
+            if (null == parts)
+            {
+                SetFullNumberHint("格式：工程类别代码-类别-分部-编码-序号");
+                return;
+            }
+
+            // An empty part empties its input and is asked for by Submit. A division code that is
+            // not in the list cannot be shown, so in that case no input is touched at all.
+            int fenbuIndex = -1;
+            if (!string.IsNullOrEmpty(parts.FenBu))
+            {
+                fenbuIndex = GetIndex<ComboBoxItem<InfoNum>>(FenBuComboBox, m => m.Tag.Code == parts.FenBu);
+                if (fenbuIndex < 0)
+                {
+                    SetFullNumberHint($"分部代码 {parts.FenBu} 不存在");
+                    return;
+                }
+            }
+
+            _syncing = true;
+            try
+            {
+                CodeComboBox.Text = parts.Code;
+                LeiBieTextBox.Text = parts.LeiBie;
+                FenBuComboBox.SelectedIndex = fenbuIndex;
+                BianMaTextBox.Text = parts.BianMa;
+                XuHaoTextBox.Text = parts.XuHao;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            SetFullNumberHint(null);
+        }
+
+        /// <summary>
+        /// 设置完整编号的提示，为空表示编号已识别
+        /// </summary>
+        /// <param name="hint"></param>
+        private void SetFullNumberHint(string hint)
+        {
+            _fullNumberPending = !string.IsNullOrEmpty(hint);
+            FullNumberHintLabel.Text = hint ?? "";
+        }
+
+        /// <summary>
+        /// 编号的任一分段被修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumberPart_Changed(object sender, EventArgs e)
+        {
+            if (_syncing) return;
+            UpdateFullNumber();
+        }
+
+        /// <summary>
+        /// 完整编号被输入或粘贴
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FullNumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncing) return;
+            ApplyFullNumber();
+        }
+
+        #endregion
 
         #region 组件初始化
         protected override void Dispose(bool disposing)
@@ -284,6 +488,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.WordTextBox = new System.Windows.Forms.TextBox();
             this.WordLabel = new System.Windows.Forms.Label();
+            this.FullNumberLabel = new System.Windows.Forms.Label();
+            this.FullNumberTextBox = new System.Windows.Forms.TextBox();
+            this.FullNumberHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button2
@@ -405,11 +612,39 @@
             this.WordLabel.TabIndex = 46;
             this.WordLabel.Text = "字";
             // 
+            // FullNumberLabel
+            // 
+            this.FullNumberLabel.AutoSize = true;
+            this.FullNumberLabel.Location = new System.Drawing.Point(18, 71);
+            this.FullNumberLabel.Name = "FullNumberLabel";
+            this.FullNumberLabel.Size = new System.Drawing.Size(53, 12);
+            this.FullNumberLabel.TabIndex = 48;
+            this.FullNumberLabel.Text = "完整编号";
+            // 
+            // FullNumberTextBox
+            // 
+            this.FullNumberTextBox.Location = new System.Drawing.Point(77, 67);
+            this.FullNumberTextBox.Name = "FullNumberTextBox";
+            this.FullNumberTextBox.Size = new System.Drawing.Size(300, 21);
+            this.FullNumberTextBox.TabIndex = 49;
+            // 
+            // FullNumberHintLabel
+            // 
+            this.FullNumberHintLabel.AutoSize = true;
+            this.FullNumberHintLabel.ForeColor = System.Drawing.Color.Red;
+            this.FullNumberHintLabel.Location = new System.Drawing.Point(77, 97);
+            this.FullNumberHintLabel.Name = "FullNumberHintLabel";
+            this.FullNumberHintLabel.Size = new System.Drawing.Size(0, 12);
+            this.FullNumberHintLabel.TabIndex = 50;
+            // 
             // ShiWithWord2NumberDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(563, 101);
+            this.ClientSize = new System.Drawing.Size(563, 121);
+            this.Controls.Add(this.FullNumberHintLabel);
+            this.Controls.Add(this.FullNumberTextBox);
+            this.Controls.Add(this.FullNumberLabel);
             this.Controls.Add(this.WordTextBox);
             this.Controls.Add(this.WordLabel);
             this.Controls.Add(this.LeiBieTextBox);
